The map for a task card's MainInfo row is built in one long method. It runs from the name and content through dates, effort, reminders and control data to references and performer collections, with almost nothing marking where one area ends and the next begins. Checking whether a field is mapped, or finding where a new one belongs, means reading the whole run. Make the mapping readable area by area, with an overview of which areas exist and in what order they are registered. Every property, stored name, section id and the registration order must stay exactly as they are.

CreateObjectMap does three different jobs in one body. It creates the ObjectMap with the MainInfo section id, registers a long run of plain fields, and then registers references and the two performer collections before returning. Each statement is simple. The trouble is that the areas run into each other: Priority is followed directly by the schedule comment, ExecutionStopped directly by Laboriousness, ReminderDate directly by ForManager, and IsOverdue directly by OutlookTask. Only the switch to references and the switch to collections get a blank line.

That matters because this method is where somebody goes to answer a narrow question, such as whether the control date is mapped and under what stored name. Today the answer comes from scanning a list where the subject changes without notice. Adding a field has the same problem: there is no obvious home for it, so it tends to land at the end or beside whatever name looks similar. A forgotten or doubled line is also harder to spot in a flat run than in a short group.

I want CreateObjectMap to read as a table of contents: create the map, fill each area by name, return it. The areas follow the order the statements already have. Name, content and priority come first, then dates with postponement, then effort and reminder, then control and completion, then the few remaining fields, then references, and last the performer collections. Each becomes a private static method that takes the ObjectMap and registers its own entries.

The cheaper alternative is to leave the method whole and put a heading comment or a region over each area. That would help somebody scrolling, but it gives no overview at the top, and headings drift as lines are inserted around them. A named method has a clear start and end, and the list of calls shows at a glance which areas exist. Another option is a table of property and name pairs walked in a loop. I reject that because fields, references and collections go through three different calls, and I would have to find a common type for the property values. The direct calls already compile and say what they mean.

The existing comment about stored names suggests a third idea: derive each stored name from the property by dropping the Property suffix, so that no literal is typed twice. It is tempting, but it would make the stored names depend on how C# members are called, and a rename in code would then quietly change what is read from the card. The literals are the contract with stored data, so I keep them spelled out. The comment remains as a statement of the convention, moved to the point where the groups are called and worded to cover all of them.

Order deserves care. I do not know of anything that depends on the sequence in which entries are registered, but I cannot rule it out from this code alone, so I preserve it. Every group is a contiguous stretch of the present sequence, and the calls run in that same sequence. This is also why OutlookTask, CreateMessages and the two responsible-task ids get a group of their own for leftovers, placed after completion. Moving them next to something more related would look tidier, but it would reorder the registrations for no gain.

Take the boundary between the first two areas as an example. At present a call to CreateObjectMap registers PriorityProperty under "Priority", and the next registration is StartTaskDateProperty under "StartTaskDate". Afterwards AddDescriptionFields ends with PriorityProperty under "Priority", it returns, and AddScheduleFields begins with StartTaskDateProperty under "StartTaskDate". Both are the same Field calls with the same arguments, on the same map, one after the other.

The later boundary behaves the same way. Today WorkGroupProperty is bound with Reference to "WorkGroup", then SelectedPerformersProperty is bound with Collection to CardDefs.CardTask.SelectedPerformers.ID, then PerformersProperty to CardDefs.CardTask.Performers.ID, and the map is returned. Afterwards WorkGroup closes AddReferences, the two collections make up AddPerformerCollections, and the return statement sits in CreateObjectMap right after that last call. What the caller receives has the same contents.

One assumption carries the split: ObjectMap has to be a reference type, so that what a helper registers lands in the instance that CreateObjectMap returns. It is created with new and an object initializer, which a struct would allow too, so this should be confirmed before merging. It is very probably a class, given that it accumulates registrations. If it were a struct, the helpers would need a ref parameter.

The helpers are private and static like CreateObjectMap, so nothing outside the class gains a new entry point. The back-office mapper factory registers this class by type against TaskMainInfo, and since the class keeps its name, that registration compiles and resolves as before. The names all start with Add and say what they add, which keeps them apart from the Field, Reference and Collection calls on the map itself. I give each a short summary so the grouping rule is clear to whoever adds the next entry.

The comments inside the groups stay with the statements they explain. The remark that the responsible-task ids are plain fields moves with those fields, the schedule remark about the variants that follow still has those variants after it, and the note that the performer collections are separate sections stays directly above the two Collection calls.

A test should pin down the contents, not the shape of the code. If ObjectMap allows its entries to be enumerated, which I would have to check, the useful assertion compares the full sequence of properties and stored names with a fixed expected list, and also checks the two collection section ids. The mistake most worth catching is a group method that exists but is never called, because the compiler accepts that and a whole area would silently go unmapped. Failing that, loading a task card and reading one property from each group would catch it too.

@@ -46,11 +46,35 @@
 				ObjectTypeId = CardDefs.CardTask.MainInfo.ID,
 			};
 
-			// Every stored name below, for fields and references alike, equals the property name
-			// without its Property suffix.
+			// In every group, the stored name of a field or reference equals the property name
+			// without its Property suffix. Plain fields come first, then references, then the
+			// performer collections.
+			AddDescriptionFields(objectMap);
+			AddScheduleFields(objectMap);
+			AddEffortAndReminderFields(objectMap);
+			AddControlAndCompletionFields(objectMap);
+			AddOtherFields(objectMap);
+			AddReferences(objectMap);
+			AddPerformerCollections(objectMap);
+
+			return objectMap;
+		}
+
+		/// <summary>
+		/// Maps the task's name, content and priority.
+		/// </summary>
+		private static void AddDescriptionFields(ObjectMap objectMap)
+		{
 			objectMap.Field(TaskMainInfo.NameProperty, "Name");
 			objectMap.Field(TaskMainInfo.ContentProperty, "Content");
 			objectMap.Field(TaskMainInfo.PriorityProperty, "Priority");
+		}
+
+		/// <summary>
+		/// Maps the planned and actual dates, the actual duration and the postponement data.
+		/// </summary>
+		private static void AddScheduleFields(ObjectMap objectMap)
+		{
 			// StartTaskDate, StartDate and EndDate are stored apart from the Actual and
 			// BeforePostponement variants that follow, each on its own line.
 			objectMap.Field(TaskMainInfo.StartTaskDateProperty, "StartTaskDate");
@@ -63,10 +87,24 @@
 			objectMap.Field(TaskMainInfo.EndDateBeforePostponementProperty, "EndDateBeforePostponement");
 			objectMap.Field(TaskMainInfo.PostponementCountProperty, "PostponementCount");
 			objectMap.Field(TaskMainInfo.ExecutionStoppedProperty, "ExecutionStopped");
+		}
+
+		/// <summary>
+		/// Maps the planned and actual effort and the reminder.
+		/// </summary>
+		private static void AddEffortAndReminderFields(ObjectMap objectMap)
+		{
 			objectMap.Field(TaskMainInfo.LaboriousnessProperty, "Laboriousness");
 			objectMap.Field(TaskMainInfo.LaboriousnessActualProperty, "LaboriousnessActual");
 			objectMap.Field(TaskMainInfo.ReminderProperty, "Reminder");
 			objectMap.Field(TaskMainInfo.ReminderDateProperty, "ReminderDate");
+		}
+
+		/// <summary>
+		/// Maps the control and acceptance data, followed by the completion data.
+		/// </summary>
+		private static void AddControlAndCompletionFields(ObjectMap objectMap)
+		{
 			objectMap.Field(TaskMainInfo.ForManagerProperty, "ForManager");
 			objectMap.Field(TaskMainInfo.OnControlProperty, "OnControl");
 			objectMap.Field(TaskMainInfo.RequiresAcceptanceProperty, "RequiresAcceptance");
@@ -74,12 +112,26 @@
 			objectMap.Field(TaskMainInfo.PercentCompletedProperty, "PercentCompleted");
 			objectMap.Field(TaskMainInfo.ReportProperty, "Report");
 			objectMap.Field(TaskMainInfo.IsOverdueProperty, "IsOverdue");
+		}
+
+		/// <summary>
+		/// Maps the plain fields that belong to none of the groups above, including the
+		/// responsible-task ids.
+		/// </summary>
+		private static void AddOtherFields(ObjectMap objectMap)
+		{
 			objectMap.Field(TaskMainInfo.OutlookTaskProperty, "OutlookTask");
 			objectMap.Field(TaskMainInfo.CreateMessagesProperty, "CreateMessages");
 			// The two responsible-task ids are mapped as plain fields, not through Reference.
 			objectMap.Field(TaskMainInfo.ResponsibleTaskIdProperty, "ResponsibleTaskId");
 			objectMap.Field(TaskMainInfo.ResponsibleTaskPerformerIdProperty, "ResponsibleTaskPerformerId");
-			
+		}
+
+		/// <summary>
+		/// Maps every property that is bound as a single reference.
+		/// </summary>
+		private static void AddReferences(ObjectMap objectMap)
+		{
 			objectMap.Reference(TaskMainInfo.AuthorProperty, "Author");
 			objectMap.Reference(TaskMainInfo.ParentTaskProperty, "ParentTask");
 			objectMap.Reference(TaskMainInfo.DelegateProperty, "Delegate");
@@ -94,13 +146,17 @@
 			objectMap.Reference(TaskMainInfo.CompletionResultProperty, "CompletionResult");
 			objectMap.Reference(TaskMainInfo.CancelDelegationUserProperty, "CancelDelegationUser");
 			objectMap.Reference(TaskMainInfo.WorkGroupProperty, "WorkGroup");
-			
+		}
+
+		/// <summary>
+		/// Maps the two performer collections by section id.
+		/// </summary>
+		private static void AddPerformerCollections(ObjectMap objectMap)
+		{
 			// SelectedPerformers and Performers are separate sections, mapped row by row by
 			// TaskSelectedPerformerMapper and TaskPerformerMapper.
 			objectMap.Collection(TaskMainInfo.SelectedPerformersProperty, CardDefs.CardTask.SelectedPerformers.ID);
 			objectMap.Collection(TaskMainInfo.PerformersProperty, CardDefs.CardTask.Performers.ID);
-			
-			return objectMap;
 		}
 	}
 }
